While the near-player mode of the bull rush is active, only the closest opposing player is considered in each frame. If that player is already in an ability, or stands behind the actor when FrontalOnly is set, nobody is hit, even with other opponents well within DistanceToTrigger. A charge into a group therefore often stops working after the first contact. Every opposing player within the distance should be affected, each judged on their own, with the ball still knocked loose from a holder who is hit. The whole-team mode must keep its present behaviour.

The near-player branch asks for one candidate per frame through GetClosestOpposingPlayer and then decides whether that candidate may be hit. The candidate must be non-null, closer than DistanceToTrigger, and not in an ability according to IsActorUsingAbility. With FrontalOnly set, the dot product of the actor's forward vector and the offset to the target must also be positive. If any of these checks fails, the frame ends without a hit, because no second candidate is ever examined.

That is the cause of the problem. The conditions describe one target, but a failed condition is treated as if it settled the question for the whole opposing team. The name GetClosestOpposingPlayer suggests that it returns the nearest opponent whatever that opponent is doing. A player who has just been hit is therefore probably still the nearest one in the following frames, and shields everybody standing slightly further away.

Take an actor at (0,0,0) with DistanceToTrigger set to 3 and FrontalOnly off. Opponent A is at (0,0,1) and is already in an ability, while opponent B is at (1,0,2) and is free. The present code picks A, IsActorUsingAbility is true for A, and nothing happens. B is about 2.24 units away and qualifies on every count, yet is never looked at. Under the new code A is passed over, B passes both the distance check and the ability check, and UseAbility is called for B.

The FrontalOnly case fails in the same way. Let the actor face (0,0,1), with A at (0,0,-1) and B at (0,0,2), both free. A is the closest, its dot product is -1, and the present code does nothing. With each opponent judged separately, A is still spared because of the -1, but B has a dot product of 2 and is hit. FrontalOnly keeps its meaning, since it only filters the player it is applied to.

I considered keeping the single candidate and falling back to the next closest one whenever the first is rejected. That would need a sorted list or a query with exclusions, and it would still hit at most one player per frame. Since the effect lasts for Duration, the remaining players would simply follow in later frames. Order by distance therefore brings nothing useful, and a plain pass over the opposing team's Units is simpler and gives the result in the same frame.

Units comes from GetOpposingTeam, called with the actor's own Team. One point still has to be checked: GetClosestOpposingPlayer may apply a filter of its own, for example for a goalkeeper or for a player who is off the pitch. If it does, such a player could now be hit when within range. The wanted outcome speaks of every opposing player within the distance, so I take the full collection as the right source and keep the null check on each entry.

The limits of the checks stay exactly where they are. A target must be strictly closer than DistanceToTrigger today, so an opponent at a distance of exactly 3 with a trigger distance of 3 is not hit. The new loop skips a target when the distance is greater than or equal to DistanceToTrigger, which is the same boundary written as a rejection. The frontal test also stays strict, so a target exactly to the side, with a dot product of 0, is still spared.

The ability check matters more once several players can be hit. The branch runs frame after frame, so without IsActorUsingAbility every opponent in range would receive the ability again each time. The check now works per player, which means that a group is hit once and then left alone while their abilities run. When one player's ability ends while the effect is still active and they remain in range, they can be hit again, just as the closest player can be today.

The ball needs care as well. Today the code compares Ball.GetPlayer() with the target, and if they match it sets PickUpInSpecialMoves to false, detaches the ball and gives it a velocity of 7 along its own forward vector, all before UseAbility. I keep that order for each player who is hit. The holder is a single player, so at most one opponent in a pass should match, and the others only receive the ability.

This ball handling currently appears twice in the near-player branch, once under FrontalOnly and once without it, with identical statements. Putting a loop around both copies would make the branch deeper and harder to follow. I prefer a condition that reads as "not FrontalOnly, or in front", followed by one method that performs the hit. The frontal test becomes a small method of its own, so the loop shows only the decisions and not the vector arithmetic.

Detaching the ball and setting its velocity is also what the whole-team branch does, only with a speed of 5 instead of 7. I let both modes share one method that takes the speed as a parameter. That method must not touch PickUpInSpecialMoves, because the whole-team branch does not set it at this point and has to keep its behaviour. Its condition, that the holder belongs to another team than the actor, stays at the call site, as does setting _complete afterwards.

In DebugMode the present code draws a red line to a target that passes the distance and ability checks, before the frontal test is made. I keep the drawing at that point, so a player who is in range but behind the actor still gets a line. This is useful when tuning FrontalOnly, because it shows who was considered and not only who was hit. With several opponents in range there are now several lines, which matches what the effect does.

The public fields keep their names and types, because values set on existing objects probably depend on them. Their meaning changes slightly, though: DistanceToTrigger now bounds a group and not a single closest player, and FrontalOnly filters that group member by member. I want both fields to carry a short summary saying so, and the opening comment should speak of every opposing player. Anyone who tuned a large distance on the assumption of one hit at a time may want to look at that value again.

A test should pin down the two examples above: a nearer opponent already in an ability does not protect a free one, and a nearer opponent behind the actor does not protect one in front. It should also place two free opponents in range and expect both to receive the ability in the same frame. A further case gives one of them the ball and expects a release at speed 7 with PickUpInSpecialMoves false for that player only. For the whole-team mode, a check that the release speed is still 5 is enough.

@@ -1,5 +1,5 @@
 /*
- * Applies a configured ability to opposing players near a field player for a set time, or to the
+ * Applies a configured ability to every opposing player near a field player for a set time, or to the
  * whole opposing team at once. The component sits under the actor's object and polls in Update. On
  * the first frame it finds the parent's FieldPlayerActor, it marks that actor as using a powerup
  * and caches its match. Later frames fire the ability. OnDespawned undoes the actor flags, and
@@ -16,10 +16,16 @@
 {
 	public Database Database;
 	public float Duration;
+	/// <summary>
+	/// Every opposing player closer than this is hit. It has no effect with KnockOpposingTeam.
+	/// </summary>
 	public float DistanceToTrigger;
 	public string AbilityID;
 	public bool DebugMode;
 	public int ChoiceIndex = 0;
+	/// <summary>
+	/// Spares those players within DistanceToTrigger who are not in front of the actor.
+	/// </summary>
 	public bool FrontalOnly;
 	public bool KnockOpposingTeam;
 	public bool CanSwitchPlayer = true;
@@ -98,49 +104,7 @@
 
 			if(!KnockOpposingTeam)
 			{
-				SoccerActor target = _soccerActor.GetClosestOpposingPlayer();
-
-				// The IsActorUsingAbility guard keeps the same target from being hit again every
-				// frame while its ability is still running.
-				if (target != null && Vector3.Distance(_soccerActor.Pos(), target.Pos()) < DistanceToTrigger && !_soccerActor.Engine.AbilityFactory.IsActorUsingAbility(target.Id))
-				{
-					if (DebugMode)
-						Debug.DrawLine(_soccerActor.Pos(), target.Pos(), Color.red, 1f);
-
-					if (FrontalOnly)
-					{
-						Vector3 fwd = _soccerActor.transform.TransformDirection(Vector3.forward);
-						Vector3 toTarget = target.transform.position - _soccerActor.transform.position;
-
-						// A positive dot product means the target lies in front of the actor's
-						// facing. Example: forward (0,0,1) and target offset (1,0,-2) give -2, so
-						// nothing happens.
-						if (Vector3.Dot(fwd, toTarget) > 0)
-						{
-							// If the target holds the ball, it is knocked loose along the ball's
-							// own forward at speed 7 before the ability lands.
-							if(_soccerActor.Engine.Ball.GetPlayer() != null && _soccerActor.Engine.Ball.GetPlayer() == target)
-							{
-								target.PickUpInSpecialMoves = false;
-								_soccerActor.Engine.Ball.SetPlayer(null, false);
-								_soccerActor.Engine.Ball.rigidbody.velocity = _soccerActor.Engine.Ball.transform.forward * 7f;
-							}
-
-							_soccerActor.Engine.AbilityFactory.UseAbility(AbilityID, target, target, OnAbilityComplete);
-						}
-					}
-					else
-					{
-						if (_soccerActor.Engine.Ball.GetPlayer() != null && _soccerActor.Engine.Ball.GetPlayer() == target)
-						{
-							target.PickUpInSpecialMoves = false;
-							_soccerActor.Engine.Ball.SetPlayer(null, false);
-							_soccerActor.Engine.Ball.rigidbody.velocity = _soccerActor.Engine.Ball.transform.forward * 7f;
-						}
-
-						_soccerActor.Engine.AbilityFactory.UseAbility(AbilityID, target, target, OnAbilityComplete);
-					}
-				}
+				HitOpponentsInRange();
 			}
 			else
 			{
@@ -157,8 +121,7 @@
 				// Frees the ball at speed 5, but only when a player of the other team holds it.
 				if(_soccerActor.Engine.Ball.GetPlayer() != null && _soccerActor.Engine.Ball.GetPlayer().Team != _soccerActor.Team)
 				{
-					_soccerActor.Engine.Ball.SetPlayer(null, false);
-					_soccerActor.Engine.Ball.rigidbody.velocity = _soccerActor.Engine.Ball.transform.forward * 5f;
+					ReleaseBall(5f);
 				}
 				
 				_complete = true;
@@ -166,6 +129,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the ability to every opposing player within DistanceToTrigger. Each player is judged
+	/// separately, so one who is passed over does not shield the others.
+	/// </summary>
+	private void HitOpponentsInRange()
+	{
+		for (int i = 0; i < _soccerActor.Engine.GetOpposingTeam(_soccerActor.Team).Units.Count; i++)
+		{
+			SoccerActor target = _soccerActor.Engine.GetOpposingTeam(_soccerActor.Team).Units[i];
+
+			// The IsActorUsingAbility guard keeps the same target from being hit again every
+			// frame while its ability is still running.
+			if (target == null || Vector3.Distance(_soccerActor.Pos(), target.Pos()) >= DistanceToTrigger || _soccerActor.Engine.AbilityFactory.IsActorUsingAbility(target.Id))
+				continue;
+
+			if (DebugMode)
+				Debug.DrawLine(_soccerActor.Pos(), target.Pos(), Color.red, 1f);
+
+			if (!FrontalOnly || IsInFront(target))
+				HitOpponent(target);
+		}
+	}
+
+	private bool IsInFront(SoccerActor target)
+	{
+		Vector3 fwd = _soccerActor.transform.TransformDirection(Vector3.forward);
+		Vector3 toTarget = target.transform.position - _soccerActor.transform.position;
+
+		// A positive dot product means the target lies in front of the actor's facing. Example:
+		// forward (0,0,1) and target offset (1,0,-2) give -2, so the target is not in front.
+		return Vector3.Dot(fwd, toTarget) > 0;
+	}
+
+	private void HitOpponent(SoccerActor target)
+	{
+		// If the target holds the ball, it is knocked loose before the ability lands.
+		if (_soccerActor.Engine.Ball.GetPlayer() != null && _soccerActor.Engine.Ball.GetPlayer() == target)
+		{
+			target.PickUpInSpecialMoves = false;
+			ReleaseBall(7f);
+		}
+
+		_soccerActor.Engine.AbilityFactory.UseAbility(AbilityID, target, target, OnAbilityComplete);
+	}
+
+	/// <summary>
+	/// Takes the ball from its holder and sends it along its own forward at the given speed.
+	/// </summary>
+	private void ReleaseBall(float speed)
+	{
+		_soccerActor.Engine.Ball.SetPlayer(null, false);
+		_soccerActor.Engine.Ball.rigidbody.velocity = _soccerActor.Engine.Ball.transform.forward * speed;
+	}
+
 	private void OnDespawned()
 	{
 		if (DebugMode)
